The missions panel trusts its saved data completely. A progress string with a stray trailing '#', a missing ':' or a non-numeric value makes the completed counter throw while the panel opens. A saved group id beyond the last group builds no rows. An empty set of rows then counts as "all complete", which hands out a level and a reward for nothing. Levels below 1 are also left alone. The panel should repair such data and open normally, keeping whatever progress can still be read. A group with no rows must never count as finished.

Saved missions state lives in three config values: the progress string, the current group id and the missions level. Today the only protection is in Initialize. It seeds the progress string when that string is empty, and it turns a group or level of exactly 0 into 1. Everything else is taken as it is. The string is read back in GetNumMissionsCompleted. It is split on '#' and then on ':', and both halves go through int.Parse.

That parsing is fragile in ways a real save can hit. For each mission in Constants.missions, the loop walks the chunks until one matches the mission id. Say the saved string is "1:0#2:0#" and the table holds missions 1, 2 and 3. Missions 1 and 2 match early and break. Mission 3 scans all the way to the last chunk, which is the empty string, and int.Parse("") throws a FormatException. A chunk such as "2:x" throws in the same way once the scan for mission 2 reaches it. A chunk with no colon at all throws an IndexOutOfRangeException on missionChunk[1] once the scan for its id reaches it. UpdateMissionsCompleteText runs from OnEnable, so the panel fails while it is being shown. MissionController probably parses the same string when it synchronizes, so a bad chunk probably hurts the rows as well.

The group id has a different problem. CreateCurrentMissions builds a row for every mission whose groupID equals the saved group. If the saved group is 12 and the table has 30 missions, there are probably no such missions, and _missions ends up as an empty list, not null. AreAllCurrentMissionsCompleted only guards against null. With an empty list its foreach never runs, so it returns true. AnimOpenCompleted would then schedule the completion badge. ValidGroupMissions would call NextGroupMissions, where 13 > 10 wraps to group 1, raises the level and grants a reward for a group the player never saw. The same thing happens for any group id whose missions are absent, and for negative ids.

The level is only fixed when it is exactly 0. A level of -3 survives Initialize. The next NextGroupMissions then turns it into -2 and sends a design event named after that value.

I want one repair routine that runs whenever saved data is about to be turned into rows. It should run in Initialize, replacing the current seeding. It should run at the top of OnEnable before the saved group is compared with _currentGroupID, since callers may change config while the panel is hidden. And it should run in ExternalUpdateMissions, which exists exactly for callers that changed the saved data elsewhere. AnimCloseCompleted rebuilds right after NextGroupMissions has written a valid group, so it does not need the routine. Doing the repair once, on the stored values, is better than scattering try/catch around each reader. Every later reader, including the rows, then sees clean data, and the fix persists in config instead of being redone on every frame that reads it.

For the progress string, the routine keeps today's rule that an empty string becomes the default. A non-empty string is only rewritten when it is malformed, meaning some chunk does not split into exactly two integer halves. In that case I do not throw away everything. The string is rebuilt in the same "id:value#id:value" layout as GetDefaultMissionsValues, with one entry per mission in Constants.missions. Each value comes from the first readable chunk carrying that id, or 0 when there is none. The stored format stays the same; only unreadable pieces are dropped. In the first example, "1:0#2:0#" becomes "1:0#2:0#3:0". A well-formed string that simply lacks a mission is left alone, because GetNumMissionsCompleted already documents that a missing mission counts as 0.

GetNumMissionsCompleted itself also becomes tolerant. It uses a shared lookup that relies on int.TryParse and the length of each chunk. A chunk whose id matches but whose value cannot be read is skipped rather than fatal, and the lookup falls back to 0. After repair this should not matter, but the counter should never again be the thing that throws. Its summary comment is updated to say that unreadable chunks also count as 0.

For the group, a value of exactly 0 still becomes 1 with the progress untouched. That is the fresh-install case, and it behaves exactly as it does today. Any other value below 1 or above the last group also returns to group 1. In that case I also reset progress to the default, mirroring what NextGroupMissions does when it wraps past the last group. Keeping old progress there could make group 1 instantly complete and trigger the same unearned reward I am trying to prevent. With 30 missions and a saved group of 12, the player now simply lands on group 1 with fresh progress, and no badge appears.

The last group id is currently computed inline in NextGroupMissions as Constants.missions.Length / 3. I move that into a small helper so the validation and the wrap logic cannot drift apart. The helper never returns less than 1. With fewer than three missions the old expression gives 0, so any group + 1 is greater than 0 and wraps to 1. With the floor of 1, group 1 + 1 = 2 > 1 still wraps to 1, so NextGroupMissions behaves the same. The comment there is reworded to stay true.

The level is clamped to the range 1 to 99, the same cap NextGroupMissions and DisplayMissionsCompleteBadge already apply. A level of 0 still becomes 1 as before. A negative level now becomes 1 instead of drifting upward from below zero.

GetDefaultMissionsValues has its own edge case: with an empty mission table, Remove(-1) throws. It now returns an empty string in that case. The validation then leaves the progress as that empty string, and the tolerant counter reads it as nothing completed.

AreAllCurrentMissionsCompleted gets the guard it was missing: an empty list is treated like a null list and returns false. That protects every caller of it: AnimOpenCompleted, the skip-purchase callback in MissionClicked and ValidGroupMissions. Even a valid group id whose missions are absent from the table can then never be reported as finished. The comment there is widened to cover empty rows as well as missing ones.

Nothing else changes. The public members, the ordering in OnEnable after the repair, the reward logic and the stored formats stay as they are. GameSocleController still calls Initialize, Synchronize and CheckContinousMissions in the same way.

A test should pin down several cases. Repairing "1:0#2:0#" against missions 1 to 3 gives "1:0#2:0#3:0". Repairing "1:4#2:x#3" keeps 4 for mission 1 and 0 for the others. A saved group above the last one resets to 1 with default progress, while a group of 0 resets to 1 without touching progress. Levels of -3 and 150 become 1 and 99. With an empty row list, AreAllCurrentMissionsCompleted returns false.

@@ -74,6 +74,9 @@
     void OnEnable()
     {
         UpdateTexts();
+        // Saved data may have been changed or damaged while the panel was hidden, so it is repaired
+        // before the group is compared.
+        ValidateSavedMissions();
         int missionGroupID = GameMain.Instance.config.playerPrefsKeyMissionsGroup;
         // If the saved group changed while the panel was hidden, the rows are rebuilt; otherwise
         // they are only laid out again, which also resynchronizes each row, and their texts are
@@ -119,25 +122,13 @@
     #region Public
     public void Initialize()
     {
-        // Runs only once: missing saved data is seeded with every mission at 0, group 1 and level
-        // 1, and then the rows are built.
+        // Runs only once: missing or invalid saved data is repaired (see ValidateSavedMissions),
+        // and then the rows are built.
         if (!_isInitialized)
         {
             _isInitialized = true;
 
-            if (GameMain.Instance.config.playerPrefsKeyMissionsValues == string.Empty || string.IsNullOrEmpty(GameMain.Instance.config.playerPrefsKeyMissionsValues))
-            {
-                GameMain.Instance.config.playerPrefsKeyMissionsValues = GetDefaultMissionsValues();
-            }
-
-            if (GameMain.Instance.config.playerPrefsKeyMissionsGroup == 0)
-            {
-                GameMain.Instance.config.playerPrefsKeyMissionsGroup = 1;
-            }
-            if (GameMain.Instance.config.playerPrefsKeyMissionsLevel == 0)
-            {
-                GameMain.Instance.config.playerPrefsKeyMissionsLevel = 1;
-            }
+            ValidateSavedMissions();
             CreateCurrentMissions();
             Positioning();
         }
@@ -164,7 +155,116 @@
             // trailing '#' is dropped.
             newMissionsValues += datasMission.missionID + ":0#";
         }
+        // With an empty mission table there is no trailing '#' to drop.
+        if (newMissionsValues.Length == 0)
+        {
+            return string.Empty;
+        }
         return newMissionsValues.Remove(newMissionsValues.Length - 1);
+    }
+
+    /// <summary>
+    /// Groups hold three missions each, so the last group id is the mission count divided by 3,
+    /// and never less than 1.
+    /// </summary>
+    private int GetLastGroupID()
+    {
+        int lastGroupID = Constants.missions.Length / 3;
+        return lastGroupID < 1 ? 1 : lastGroupID;
+    }
+
+    /// <summary>
+    /// Repairs saved missions data that does not fit Constants.missions: an empty progress string
+    /// gets the defaults, a malformed one is rebuilt keeping every readable value, a group id of 0
+    /// becomes 1, a group id outside 1 to the last group returns to group 1 with progress reset as
+    /// after the last group, and the level is kept between 1 and 99.
+    /// </summary>
+    private void ValidateSavedMissions()
+    {
+        string missionsValues = GameMain.Instance.config.playerPrefsKeyMissionsValues;
+        if (string.IsNullOrEmpty(missionsValues))
+        {
+            GameMain.Instance.config.playerPrefsKeyMissionsValues = GetDefaultMissionsValues();
+        }
+        else if (!AreMissionsValuesWellFormed(missionsValues))
+        {
+            GameMain.Instance.config.playerPrefsKeyMissionsValues = GetRepairedMissionsValues(missionsValues);
+        }
+
+        int missionsGroup = GameMain.Instance.config.playerPrefsKeyMissionsGroup;
+        if (missionsGroup == 0)
+        {
+            GameMain.Instance.config.playerPrefsKeyMissionsGroup = 1;
+        }
+        else if (missionsGroup < 0 || missionsGroup > GetLastGroupID())
+        {
+            GameMain.Instance.config.playerPrefsKeyMissionsGroup = 1;
+            GameMain.Instance.config.playerPrefsKeyMissionsValues = GetDefaultMissionsValues();
+        }
+
+        int missionsLevel = GameMain.Instance.config.playerPrefsKeyMissionsLevel;
+        if (missionsLevel < 1)
+        {
+            GameMain.Instance.config.playerPrefsKeyMissionsLevel = 1;
+        }
+        else if (missionsLevel > 99)
+        {
+            GameMain.Instance.config.playerPrefsKeyMissionsLevel = 99;
+        }
+    }
+
+    /// <summary>
+    /// True when every '#' chunk splits on ':' into exactly two integers.
+    /// </summary>
+    private bool AreMissionsValuesWellFormed(string missionsValues)
+    {
+        int parsed;
+        foreach (string chunk in missionsValues.Split('#'))
+        {
+            string[] missionChunk = chunk.Split(':');
+            if (missionChunk.Length != 2 || !int.TryParse(missionChunk[0], out parsed) || !int.TryParse(missionChunk[1], out parsed))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Rebuilds the progress string in the default layout, taking each mission's value from the
+    /// first readable chunk with its id and 0 otherwise.
+    /// </summary>
+    private string GetRepairedMissionsValues(string missionsValues)
+    {
+        string[] missionsChunk = missionsValues.Split('#');
+        string repairedValues = string.Empty;
+        foreach (MissionData datasMission in Constants.missions)
+        {
+            repairedValues += datasMission.missionID + ":" + GetSavedMissionValue(missionsChunk, datasMission.missionID) + "#";
+        }
+        if (repairedValues.Length == 0)
+        {
+            return string.Empty;
+        }
+        return repairedValues.Remove(repairedValues.Length - 1);
+    }
+
+    /// <summary>
+    /// Returns the value of the first readable chunk for this mission id, or 0 when none is found.
+    /// </summary>
+    private int GetSavedMissionValue(string[] missionsChunk, int missionID)
+    {
+        int id;
+        int value;
+        foreach (string chunk in missionsChunk)
+        {
+            string[] missionChunk = chunk.Split(':');
+            if (missionChunk.Length == 2 && int.TryParse(missionChunk[0], out id) && id == missionID && int.TryParse(missionChunk[1], out value))
+            {
+                return value;
+            }
+        }
+        return 0;
     }
 		
     private void Positioning()
@@ -273,28 +373,16 @@
 
     /// <summary>
     /// Counts completed missions across all of Constants.missions, not only the current group; a
-    /// mission missing from the saved string counts as 0 progress.
+    /// mission missing from the saved string, or whose chunk cannot be read, counts as 0 progress.
     /// </summary>
     private int GetNumMissionsCompleted()
     {
         int num = 0;
         string datasMission = GameMain.Instance.config.playerPrefsKeyMissionsValues;
         string[] missionsChunk = datasMission.Split('#');
-        int value;
         foreach (MissionData datasMissionData in Constants.missions)
         {
-            value = 0;
-            foreach (string chunk in missionsChunk)
-            {
-                string[] missionChunk = chunk.Split(':');
-                if (int.Parse(missionChunk[0]) == datasMissionData.missionID)
-                {
-                    value = int.Parse(missionChunk[1]);
-                    break;
-                }
-            }
-
-            if (value >= datasMissionData.missionValue)
+            if (GetSavedMissionValue(missionsChunk, datasMissionData.missionID) >= datasMissionData.missionValue)
             {
                 num++;
             }
@@ -324,10 +412,11 @@
 
     /// <summary>
     /// Rebuilds the rows from the saved group and progress, for callers that changed them outside
-    /// this panel.
+    /// this panel; invalid saved data is repaired first.
     /// </summary>
     public void ExternalUpdateMissions()
     {
+        ValidateSavedMissions();
         DestroyCurrentMissions();
         CreateCurrentMissions();
         Positioning();
@@ -388,8 +477,8 @@
 
     public bool AreAllCurrentMissionsCompleted()
     {
-        // With no rows built, the group is never reported complete.
-        if (_missions == null)
+        // With no rows built, or a group without missions, the group is never reported complete.
+        if (_missions == null || _missions.Count == 0)
             return false;
 
         foreach (MissionController mh in _missions)
@@ -473,10 +562,9 @@
         buttonEarning.GetComponentsInChildren<Text>()[0].text = Localization.GetText("ui.missionRewardOpen").ToUpper();
 
         int oldGroupID = _currentGroupID;
-        // Groups hold three missions each, so the last group id is the mission count divided by 3.
-        // For example, 30 missions give groups 1 to 10, and moving past 10 returns to group 1 and
-        // resets all saved progress to 0.
-        int lastGroupID = Constants.missions.Length / 3;
+        // Groups hold three missions each (see GetLastGroupID). For example, 30 missions give
+        // groups 1 to 10, and moving past 10 returns to group 1 and resets all saved progress to 0.
+        int lastGroupID = GetLastGroupID();
         _currentGroupID = _currentGroupID + 1;
 
         if (_currentGroupID > lastGroupID)
